Saving the area calculation choice can quietly store something the user never picked. If the selected method is missing or not recognised, the saved type falls back to the enum's zero value. If one of the three filters cannot be converted, the saved set mixes new and old filters. In either case the previously saved value should stay intact, because these settings decide which areas get calculated.

UpdateModel calls Enum.TryParse on SelectMethodVm.SelectedId and ignores the result. When parsing fails, value holds the enum's zero member, and the next line writes it to _model.DefaultCalculationType before _model.Persist() runs. With SelectedId null and a stored type other than the zero member, that type is overwritten and the loss is saved. TryParse also accepts integer strings that fit the enum's underlying type, so an id such as "999" can succeed and, unless a member has that value, store a type that does not exist.

UpdateFilters has the same weakness in another form. Each assignment converts one filter and writes it at once, all inside a try whose catch swallows the exception. If converting FilterVm.Filter2 throws, Filters[0] already holds the new rule while Filters[1] and Filters[2] keep the old ones. UpdateModel then persists that combination, which matches neither what was saved before nor what the user just entered. Callers take the predicate straight after UpdateModel, so a mixed set would probably decide which elements are measured as well.

For the type, I only assign when TryParse succeeds and Enum.IsDefined confirms the value. A null id then leaves DefaultCalculationType as it was, and so does "999" when no member has that value. A valid member name is stored exactly as today. Throwing on a bad id would be stricter, but callers use UpdateModel as a plain call that returns settings, and a new exception there would be a worse surprise than keeping the last good choice. Choosing some fixed fallback member would only repeat the present problem with a different value.

For the filters, I convert all three into locals first and write the entries only once every conversion has succeeded. In the Filter2 example, the exception now arrives before any write, so all three entries keep their stored rules. Copying the old entries and restoring them in the catch would also work, but it needs more code and more care than simply delaying the writes. I keep the assignments inside the try and keep the catch silent, so UpdateModel still does not start throwing on a filter that cannot be converted. The type and the filters stay independent: a failed conversion does not stop a valid new type from being saved, and a bad id does not discard good filters.

The comments on both spots describe the old fallback and the partial write, so they have to change with the behaviour. Tests should pin down that a null or unknown id leaves a non-zero stored type alone, that a valid name is still stored, and that a failure on the second or third conversion leaves all three entries unchanged. A run where every conversion succeeds should still replace all three in the same order. Provoking a conversion failure probably needs a deliberately broken filter view model, which I still have to check.

@@ -105,33 +105,37 @@
 
     public FrameAreaCalculationSettings UpdateModel()
     {
-        // If the selected id is not a member name, TryParse leaves value at the enum's zero
-        // member, and that value is stored.
-        Enum.TryParse(SelectMethodVm.SelectedId,  out FrameAreaCalculationType value);
-        _model.DefaultCalculationType = value;
+        // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+        // Without a valid selection the stored calculation type is kept.
+        if (Enum.TryParse(SelectMethodVm.SelectedId, out FrameAreaCalculationType value)
+            && Enum.IsDefined(typeof(FrameAreaCalculationType), value))
+        {
+            _model.DefaultCalculationType = value;
+        }
         UpdateFilters();
         _model.Persist();
         return _model;
     }
 
     /// <summary>
-    /// The filters are converted one by one. If a conversion throws, the entries written before it
-    /// keep their new values, the later entries keep their old ones, and UpdateModel still persists
-    /// the result.
+    /// All three filters are converted before any entry is written. If a conversion throws, every
+    /// entry keeps its old value, and UpdateModel persists the previous filters.
     /// </summary>
     private void UpdateFilters()
     {
         try
         {
-            _model.Filter.Filters[0] =
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter1);
-            _model.Filter.Filters[1] =
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter2);
-            _model.Filter.Filters[2] =
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter3);
+            var filter1 = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter1);
+            var filter2 = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter2);
+            var filter3 = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter3);
+
+            _model.Filter.Filters[0] = filter1;
+            _model.Filter.Filters[1] = filter2;
+            _model.Filter.Filters[2] = filter3;
         }
         catch
         {
+            // The stored filters stay as they were.
  
         }
     }
